The online cost group search lists one entry for every row that comes back, not one per cost group. When a code comes back on several rows, the user sees several entries that all select the same code, with nothing to say they are the same group. A row with a blank code becomes an entry that selects nothing.

Each cost group should appear once, in the order the codes first come back, titled with its first non-empty name. Any other names returned for that code should appear on the entry's first detail line, separated by commas. Rows with a blank code should be left out.

SearchOnline walks the rows of the first table and adds one SearchResult per row, passing the row's Code and Name straight to BuildSearchResult. Nothing relates one row to another, so the list mirrors the table rather than the set of cost groups in it. The Value of each entry is the group code, so two rows with the same code give two entries that mean the same choice. An empty or DBNull code becomes an empty string through ToString, and the entry built from it carries an empty Value.

Take three rows in this order: CG10 with Roofing, CG20 with Paving, CG10 with Roof repair. Today that gives three entries with the values CG10, CG20 and CG10, and Details is empty on all of them. With the rows gathered by code it gives two. The first has Value CG10, is titled from Roofing and has Roof repair in Details. The second has Value CG20, is titled from Paving and has empty Details. If a fourth row arrives with an empty code and the name Misc, today it adds an entry with an empty Value; afterwards it adds nothing.

The simplest remedy would be to keep the first row per code and drop the rest, but that throws away a name the user may be looking for. If the search matched on Roof repair, an entry mentioning only Roofing would look like a wrong hit. The result already has two detail lines, both set to empty strings, so the first is a natural home for the further names. I leave the second alone. Whether the results list displays Details for this search still has to be checked on the screen itself, but the field is already part of every entry.

For the gathering I use GroupBy from LINQ, which yields its keys in the order they first appear. That matters because the transaction probably returns rows in a deliberate order, and a plain Dictionary makes no promise about enumeration order. DataRowCollection is not generic, so it needs Cast<DataRow> first, and System.Linq has to be imported. The whole query stays inside the Success check, so an unsuccessful result still produces an empty list without touching the table.

BuildSearchResult is public and takes one code and one name, so I keep its signature and its output as they are. A separate private method takes a code with all its names, picks the title name, calls BuildSearchResult and then sets Details. The Android search activity constructs this helper from its session and hands it to the controller, and since the constructor does not change, that keeps working.

Names need a little care. The same name repeated under one code should not be echoed in Details, so each distinct name is kept once, in row order. An empty name should not win the title when a later row has a real one, so empty names are skipped; if every name is empty, BuildSearchResult receives an empty string, just as it does today for such a row. I compare codes and names exactly. Treating CG10 and cg10 as one group, or trimming padding, would be a guess about the data, and the Value handed back must remain the code as the server sent it.

A test should use a fake session returning a small table and pin the example above: two entries, their order, and Roof repair in Details. Further cases should cover an exact duplicate row giving one entry with empty Details, an empty first name followed by a real one, a blank code producing no entry, and a table of unique codes giving one entry per row with Details still empty. The unsuccessful result deserves a case too, since the query must not run there.

@@ -1,9 +1,12 @@
 /*
  * Maps the rows of a cost group search transaction to SearchResult entries. SearchOnline runs the
  * transaction through the session, reads the code and name columns from the first table, and
- * passes them to BuildSearchResult, which fills Value and Title.
+ * gathers the rows of each code into one entry. Rows with a blank code are left out.
+ * BuildSearchResult fills Value and Title, and BuildGroupResult puts any further names of the
+ * same code into Details.
  */
 using System.Collections.Generic;
+using System.Linq;
 using elsaRa.Mobile.AppBusinessServices.Search.AdvancedSearch.HelperInterfaces;
 using elsaRa.Mobile.CommonData.Models;
 using elsaRa.Mobile.CommonData.TransactionClasses.LegacyTransactionClasses;
@@ -34,8 +37,13 @@
             var results = new List<SearchResult>();
             // An unsuccessful result leaves the list empty, and no rows are read.
             if (tablerows.Success == true) {
-                foreach (DataRow dr in tablerows.Data.Tables[0].Rows) {
-                    results.Add(BuildSearchResult(dr["Code"].ToString(), dr["Name"].ToString()));
+                // Rows are gathered by their exact code. GroupBy yields the codes in the order in
+                // which they first appear, so the list follows the order of the table.
+                var costGroups = tablerows.Data.Tables[0].Rows.Cast<DataRow>()
+                    .Where(dr => !string.IsNullOrWhiteSpace(dr["Code"].ToString()))
+                    .GroupBy(dr => dr["Code"].ToString(), dr => dr["Name"].ToString());
+                foreach (var costGroup in costGroups) {
+                    results.Add(BuildGroupResult(costGroup.Key, costGroup));
                 }
             }
             return results;
@@ -58,5 +66,27 @@
 
             return new SearchResult {Value = groupCode, Title = title, Details = details, Details2 = details2};
         }
+
+        /// <summary>
+        /// Builds the single search result for a group code from all the names returned with it.
+        /// </summary>
+        /// <returns>The search result.</returns>
+        /// <param name="groupCode">Group code.</param>
+        /// <param name="names">Names of the rows with this code, in row order.</param>
+        private SearchResult BuildGroupResult(string groupCode, IEnumerable<string> names) {
+            // Empty and repeated names say nothing new about the group.
+            var distinctNames = new List<string>();
+            foreach (var name in names) {
+                if (!string.IsNullOrEmpty(name) && !distinctNames.Contains(name)) {
+                    distinctNames.Add(name);
+                }
+            }
+
+            // The first name goes into the title, the others into the first detail line.
+            var titleName = distinctNames.Count > 0 ? distinctNames[0] : string.Empty;
+            var result = BuildSearchResult(groupCode, titleName);
+            result.Details = string.Join(", ", distinctNames.Skip(1));
+            return result;
+        }
     }
 }
